The label print settings dialog loads its report and printer lists once, when it opens. If the wanted printer is switched on or a report file is added a moment later, the operator cannot pick it without cancelling and starting the print again.

Let the operator press F5 to reload both lists while the dialog stays open. Current choices must survive if they still exist, and a choice that has vanished must not be silently swapped for another. Where nothing was chosen, the usual default should be tried again. A failed reload should show the error but leave the dialog open.

The dialog fills its two lists from InitializeAsync, which the constructor starts and nothing starts again. What is installed or registered at that moment is all the operator can choose from. The header comment already describes how refreshing a list keeps the current selection when an item with the same id or name is still present, so the loading side is built for repeated use. What is missing is a way for the person at the screen to ask for it.

The gap hurts most when the configured default is absent. Take a default of "P2" with printers "P1" and "P3": the exact match finds nothing, SelectedPrinter ends up null, and the comment there says Confirm is then rejected. If P2 comes online ten seconds later, the dialog never learns about it. The callers build this dialog from stored print options, so a named default is an ordinary case.

I want the trigger to be F5, registered in the constructor as a KeyBinding on the dialog itself. A button would need a layout change as well, while a key binding keeps the feature complete in the class that owns the lists. It goes in after DataContext is set and before InitializeAsync starts. I avoid a timer or automatic polling, since lists that change while somebody is choosing would be worse than lists that are slightly old.

The reload goes through RefreshData, so both lists are refreshed together exactly as on opening. The default lookup is currently written inline in InitializeAsync, and the reload needs the same rule: the first item when no default is given, otherwise an exact match or nothing. I move those two expressions into FindDefaultPrinter and FindDefaultReport. The opening path still assigns their results unconditionally, so what is preselected when the dialog opens does not change.

The reload cannot assign defaults unconditionally, because that would overwrite a choice the operator has made. It also should not fill every empty selection afterwards. Suppose no default is given, the operator has picked "P3" from "P1" and "P3", and P3 disappears. Filling the gap with the first entry would select P1 without anybody asking, and labels would come out of the wrong machine. So I note before the reload whether each selection was set, and look up a default only for one that was empty to begin with.

With that rule, the "P2" example works out as follows. Today the selection is null and stays null until the operator picks something else or cancels. With the reload, F5 brings in "P1", "P2" and "P3", the printer was empty beforehand, and the lookup selects "P2". In the vanished "P3" example, F5 leaves the printer blank, so a new choice is needed. A second F5 from that blank state does apply the default rule and would select "P1"; I accept that, because the field was visibly empty when the key was pressed.

The first load needs protecting from an early key press. If F5 ran while InitializeAsync was still waiting, two loads would overlap and the opening defaults could land on top of the reload's result. A small flag, _listsLoaded, becomes true only after the opening defaults are set, and the command cannot execute before that. I also raise NotifyCanExecuteChanged there, so a control bound to the command later would enable itself correctly. Repeated presses during a reload need nothing extra, since the toolkit's asynchronous command refuses to run concurrently by default.

Failure has to behave differently from opening. InitializeAsync shows the message and sets DialogResult to false, which is reasonable when there is nothing to choose from. During a reload the operator probably already has usable lists, so closing would throw away their work. The reload therefore shows ex.Message through the same message service and leaves DialogResult alone. There is one more case: the operator may confirm or cancel while the reload is pending. By then DialogResult is no longer null, and an error about lists nobody is looking at would only confuse, so the message is shown only while it is null.

For callers nothing moves. They construct the dialog with a report type, a printer and a report id, and read DialogResult and Result afterwards; the constructor signature and both of those stay as they are. The new command is an additional public member generated by the toolkit, and F5 is the only new behaviour a user can notice. The header comment should mention it, because it summarises how the lists are loaded.

Tests should use fake printing and report services whose answers change between calls. They should pin down that a surviving selection is kept, that a vanished one becomes null even when other items exist, and that a previously unmatched default is selected once it appears. Two more are worth having: a reload that throws leaves DialogResult null and shows one message, and the command refuses to execute until the first load has finished.

@@ -4,9 +4,11 @@
  * that fills both lists in parallel on the UI thread, then applies the defaults. Refreshing a list
  * keeps the current selection only if an item with the same id or name is still present. Confirm
  * checks the inputs, fills Result with local print options and closes the dialog; Cancel closes it
- * and leaves Result null.
+ * and leaves Result null. Pressing F5 reloads both lists while the dialog stays open; a selection
+ * that was empty before the reload gets its default again, one that vanished stays empty.
  */
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Reporting.Interfaces;
@@ -61,6 +63,11 @@
     private string? _defaultPrinter;
     private string? _defaultReportId;
 
+    /// <summary>
+    /// Becomes true once the first load has applied the defaults; reloading is blocked until then.
+    /// </summary>
+    private bool _listsLoaded;
+
     #endregion
 
     #region Constructors
@@ -80,6 +87,9 @@
         InitializeComponent();
         DataContext = this;
 
+        // F5 lets the user pick up a printer or report that became available after opening.
+        InputBindings.Add(new KeyBinding(RefreshListsCommand, Key.F5, ModifierKeys.None));
+
         // Not awaited, so the constructor returns while the lists are still loading; errors are
         // handled inside InitializeAsync.
         InitializeAsync();
@@ -93,15 +103,14 @@
 
             // A default that matches no printer exactly leaves SelectedPrinter null, for example a
             // default "P2" with printers "P1" and "P3"; Validate then rejects Confirm.
-            SelectedPrinter = string.IsNullOrWhiteSpace(_defaultPrinter)
-                ? Printers.FirstOrDefault()
-                : Printers.FirstOrDefault(p => p == _defaultPrinter);
+            SelectedPrinter = FindDefaultPrinter();
 
             // Defaults are applied here rather than in the refresh methods, because on the first
             // load there is no earlier selection for them to restore.
-            SelectedReport = string.IsNullOrWhiteSpace(_defaultReportId)
-               ? Reports.FirstOrDefault()
-               : Reports.FirstOrDefault(r => r.Id == _defaultReportId);
+            SelectedReport = FindDefaultReport();
+
+            _listsLoaded = true;
+            RefreshListsCommand.NotifyCanExecuteChanged();
         }
         catch (Exception ex)
         {
@@ -185,9 +194,55 @@
         return true;
     }
 
+    private string? FindDefaultPrinter()
+    {
+        return string.IsNullOrWhiteSpace(_defaultPrinter)
+            ? Printers.FirstOrDefault()
+            : Printers.FirstOrDefault(p => p == _defaultPrinter);
+    }
+
+    private ReportFile? FindDefaultReport()
+    {
+        return string.IsNullOrWhiteSpace(_defaultReportId)
+            ? Reports.FirstOrDefault()
+            : Reports.FirstOrDefault(r => r.Id == _defaultReportId);
+    }
+
     #endregion
 
     #region Commands
+
+    private bool CanRefreshLists => _listsLoaded;
+
+    [RelayCommand(CanExecute = nameof(CanRefreshLists))]
+    private async Task RefreshListsAsync()
+    {
+        var hadPrinter = SelectedPrinter is not null;
+        var hadReport = SelectedReport is not null;
+        try
+        {
+            await RefreshData();
+
+            // Only a selection that was already empty gets its default; one that vanished stays
+            // empty, so the user never prints to a printer or report picked behind their back.
+            if (!hadPrinter)
+            {
+                SelectedPrinter ??= FindDefaultPrinter();
+            }
+            if (!hadReport)
+            {
+                SelectedReport ??= FindDefaultReport();
+            }
+        }
+        catch (Exception ex)
+        {
+            // The dialog stays open; the error is dropped if the user closed it in the meantime.
+            if (DialogResult is null)
+            {
+                _messageDialogService.Show(ex.Message);
+            }
+        }
+    }
 
     [RelayCommand]
     private void Cancel()
